In the second target-setup step, the aperture radio buttons do not behave the way the rest of the dialog expects. After choosing Custom and then clicking Small, Medium or DP, the Custom radio stays selected next to the new one, and the custom width and height fields stay on screen. Clicking Custom from a named size does not reveal those fields at all. A click should leave the dialog exactly as if the aperture had been set in code: one radio selected, and the custom size fields shown only for Custom.

The dialog has two routes to the same state. The Aperture setter writes all four radios, Small, Medium, DP and Custom, so exactly one is selected. It then calls DisplayCustomPatchWidthAndHeight, which shows the width editor, height editor and multiply sign only for Custom. The four click handlers do their own radio bookkeeping instead. Small, Medium and DP each set three radios and never touch m_btnCustomAperture. None of the handlers calls DisplayCustomPatchWidthAndHeight. The Custom handler sets all four radios but also leaves the editors' visibility alone. The comment above the Small handler says this outright: visibility changes only through the setter, which the handler does not call.

Here is one example. The dialog is in Custom, so the Custom radio is selected and the editors are visible, and the user clicks Small. Today Small becomes selected, Medium and DP are cleared, and Custom stays selected. The editors stay visible, so the dialog shows two radios on and offers a custom size that no longer applies. The Aperture getter happens to report ApertureSizeSmall, because it checks Small first. The screen disagrees with that value.

The reverse case fails too. The dialog starts on Medium with the editors hidden, and the user clicks Custom. The radios end up right, but the width and height editors stay hidden. The user has picked a custom size and has nowhere to type it, unless the presenter happens to set Aperture again in response to the event.

I want each handler to route through the Aperture setter before it raises eApertureSizeButtonDelegate. The setter already encodes the rule "exactly one radio, editors only for Custom". Copying its four assignments and a DisplayCustomPatchWidthAndHeight call into every handler would give a second copy of that rule, which could drift again. I could also pull the setter body out into a new private helper, but the setter is already the single place that owns this state, so a new method adds nothing. With the change, each handler body is a single assignment such as Aperture = eApertureType.ApertureSizeSmall, followed by the unchanged copy-to-local, null-check and invoke of the delegate with the same eApertureType value as today.

Replaying the first example under the new lines: the dialog is in Custom and the user clicks Small. The setter's Small branch sets Small true and Medium, DP and Custom false, then calls DisplayCustomPatchWidthAndHeight(false). Listeners then receive ApertureSizeSmall, and a listener reading Aperture sees ApertureSizeSmall with the screen matching. In the second example, a click on Custom from Medium goes through the setter's else branch. That branch selects only Custom and calls DisplayCustomPatchWidthAndHeight(true), so the editors are visible before listeners hear eApertureType.Custom.

Order matters here. The state is written before the event is raised, as it is today, so a listener that reads Aperture, CustomPatchWidth or CustomPatchHeight during the callback sees the new selection. A presenter that answers the event by assigning Aperture again probably gets the same state a second time, which is harmless. Assigning Selected in code probably does not raise the Click handlers, since the present handlers already assign Selected the same way without recursion. So routing through the setter should not re-enter these handlers. Nothing changes for the delegate signatures, the Add methods or the public properties. The existing test that constructs the dialog and assigns NumberOfPatches does not touch this path.

Several comments become false and need mending. The summary above the Small handler should say that clicks go through the setter and hide the editors again after Custom. The summary above the Custom handler should say that the setter selects only Custom and reveals the editors before listeners are told. The class header says only the Aperture setter keeps one radio selected, so it should also cover the clicks. That header also carries the notes about SetAndDisplayNumberOfPatches and SetApertureSizes, and I only reflow those, without changing their meaning.

A test should set Aperture to Custom, trigger the Small click, and then assert two things: Aperture reports ApertureSizeSmall, and the custom width and height editors are no longer visible. A second case should start from ApertureSizeMedium, trigger the Custom click, and assert that Aperture reports Custom and the editors are visible. It should also check that a registered ApertureSizeButtonDelegate receives the matching value exactly once per click. The handlers are private, so the tests probably need to reach them the same way the existing dialog tests reach controls, which still has to be checked.

@@ -4,9 +4,11 @@
  * aperture, quality, pre-ink and length controls directly. Subscribers learn what changed by
  * reading those properties, because only the aperture and pre-ink events carry a value. The
  * Aperture setter keeps exactly one aperture radio selected and shows the custom width, height and
- * multiply sign only for Custom. SetAndDisplayNumberOfPatches must fill the quality list before
- * NumberOfPatches is read, since the getter casts the selected item. SetApertureSizes must be
- * called once, because it replaces each label's text with its formatted result.
+ * multiply sign only for Custom; the aperture radio clicks go through that setter, so a click
+ * leaves the dialog in the same state as setting Aperture. SetAndDisplayNumberOfPatches must fill
+ * the quality list before NumberOfPatches is read, since the getter casts the selected item.
+ * SetApertureSizes must be called once, because it replaces each label's text with its formatted
+ * result.
  */
 using System;
 using System.Collections;
@@ -355,14 +357,13 @@
       }
 
       /// <summary>
-      /// Only the radio states change here; the custom editors' visibility changes only through the
-      /// Aperture setter, which this handler does not call.
+      /// Each aperture click goes through the Aperture setter before listeners are told, so the
+      /// Custom radio is cleared and the custom width, height and multiply sign are hidden again
+      /// when a named size is chosen after Custom.
       /// </summary>
       private void m_btnSmallAperture_Click( object sender, EventArgs e )
       {
-         m_btnSmallAperture.Selected = true;
-         m_btnMediumAperture.Selected = false;
-         m_btnDPAperture.Selected = false;
+         Aperture = eApertureType.ApertureSizeSmall;
          ApertureSizeButtonDelegate del = eApertureSizeButtonDelegate;
          if( del != null )
             del( eApertureType.ApertureSizeSmall );
@@ -370,9 +371,7 @@
 
       private void m_btnMediumAperture_Click( object sender, EventArgs e )
       {
-         m_btnMediumAperture.Selected = true;
-         m_btnSmallAperture.Selected = false;
-         m_btnDPAperture.Selected = false;
+         Aperture = eApertureType.ApertureSizeMedium;
          ApertureSizeButtonDelegate del = eApertureSizeButtonDelegate;
          if( del != null )
             del( eApertureType.ApertureSizeMedium );
@@ -380,24 +379,20 @@
 
       private void m_btnDPAperture_Click( object sender, EventArgs e )
       {
-         m_btnDPAperture.Selected = true;
-         m_btnSmallAperture.Selected = false;
-         m_btnMediumAperture.Selected = false;
+         Aperture = eApertureType.ApertureSizeDP;
          ApertureSizeButtonDelegate del = eApertureSizeButtonDelegate;
          if( del != null )
             del( eApertureType.ApertureSizeDP );
       }
 
       /// <summary>
-      /// All four radios are set here, with Custom selected, before listeners are told the choice
-      /// is Custom.
+      /// The Aperture setter selects only the Custom radio and reveals the custom width, height and
+      /// multiply sign before listeners are told the choice is Custom, so they can read or seed the
+      /// custom size while the editors are already on screen.
       /// </summary>
       private void m_btnCustomAperture_Click( object sender, EventArgs e )
       {
-         m_btnDPAperture.Selected = false;
-         m_btnSmallAperture.Selected = false;
-         m_btnMediumAperture.Selected = false;
-         m_btnCustomAperture.Selected = true;
+         Aperture = eApertureType.Custom;
          ApertureSizeButtonDelegate del = eApertureSizeButtonDelegate;
          if( del != null )
             del( eApertureType.Custom );
